The car catalog handles bad console input poorly. A car count larger than the storage can hold crashes with an index error partway through the input loop. A count of zero or less goes on silently with an empty table. A comfort grade outside 1 to 3 throws away every car already typed and ends the program, and that message has a typo. A bound pair typed in the wrong order silently matches nothing. An empty filter result prints nothing at all.

Wanted: clear Russian messages that show the rejected value and the allowed range, a fresh prompt for the same value instead of an abort or crash, and an explicit message when no car passes the filter.

RunCarCatalog reads CarCount and uses it straight away as the upper limit of a loop that writes to spisok.NullBasedArray[LoopIndex - 1] and ratings.NullBasedArray[LoopIndex - 1]. The car list allocates 99 slots, and the rating list is probably sized the same. Nothing compares the count with that size. With 120 cars the loop works until LoopIndex reaches 100, then writing slot 99 throws IndexOutOfRangeException, and the 99 cars already entered are lost. A count of 0 or a negative count does not fail. It skips the input loop, prints an empty table and still asks for four pairs of bounds, which is pointless. I want the count checked right after it is read. A value outside 1 to capacity gets a message that names the allowed range and the typed value, and the count is asked for again.

I take the capacity from the arrays themselves, as the smaller of spisok.NullBasedArray.Length and ratings.NullBasedArray.Length. I do not hard-code 99. If either list's size changes, the check and the message follow it. Taking the smaller length also covers the case where the rating list is shorter than the car list, which I assume is not so but have not confirmed. I put this in a small helper, MaxCarCount, because the message and the loop condition both need the value. Main calls CreateStorage before RunCarCatalog, so both arrays exist when the helper runs.

The comfort grade is the second weak spot. Today the switch's default branch prints "Ошибка: Введите корректное занчение комфортности" and returns. The comment above it says plainly that a grade of 4 for the second car ends the whole run with no table and no filtering. That is harsh for one wrong keystroke, and the message has a misspelling and does not say which values are allowed. I keep the read in place and follow it with a loop. While the grade is below 1 or above 3, the loop prints the allowed values and the typed value, then reads the grade again into the same ratings slot, followed by Readln as everywhere else. After the loop the grade is always 1, 2 or 3, so the switch only has to map it to text and the default branch can go. That branch's comment would also be false now, so it goes with it.

I re-ask rather than skip the faulty car or shrink CarCount. Both of those would desynchronise the count from what the user typed, and the table and filter loops rely on every slot up to CarCount holding a complete record. Re-asking keeps the invariant the switch comment describes: ratings and comfort are written for the same index, always.

The bounds are the third place. Each pair is read with two Read calls and one Readln, four times over. The field documentation says that a minimum greater than its maximum means no car can match, and the code does nothing about it. Bounds 600 400 for price pass through, and the filter loop then prints nothing, which looks exactly like an empty catalog. The four reads are identical apart from the fields and the wording, so I fold them into one helper, ReadBounds. It takes the two fields by ref plus the genitive name of the quantity for the message. It reads both values and the line end. While min is greater than max, it prints both values and asks for the pair again. Passing static fields by ref is already how this file talks to Read, so the helper fits the existing style. The prompts before each pair stay where they are and keep their text. Equal bounds such as 1 1 remain valid, because the check is strictly greater-than and the filter stays inclusive.

I considered also forcing the comfort bounds into 1 to 3. I decided against it, because bounds such as 0 5 are a legitimate way to say "any comfort" and they match correctly today. The only broken case is an inverted pair, and the general check already covers that.

The last gap is the filter result. When no car passes, the user sees only the blank line written after the comfort bounds and then the program ends. I add a local counter, set to zero before the filter loop and incremented inside the matching branch. After the loop, if it is still zero, a blank line and the message "Ни один автомобиль не удовлетворяет заданным границам" are printed. I use a local rather than the unused SelectedIndex field. That field's name suggests an index, not a count, and other code might rely on it.

Two comments need mending. The documentation on the Min/Max fields must now say that an inverted pair is rejected while reading. The remark about both bounds being typed on one line moves next to the first ReadBounds call and mentions the re-prompt.

Here is an example. Input 120 for the count: today the user types 99 cars, and then the program dies with an index exception. With the change, it prints "Ошибка: колличество машин должно быть от 1 до 99, а введено 120. Повторите ввод:", assuming both lists hold 99, and waits for a new count. Input 4 as the grade of the second car: today it prints the misspelt message and returns with nothing shown. Now it prints that comfort must be 1, 2 or 3 and that 4 was typed, and asks again for the second car's grade while the first car stays intact. Price bounds 600 400: today they are accepted and filter out everything silently. Now the program reports that the lower bound of "стоимости" (600) is above the upper one (400) and asks for both again.

Non-numeric input is a separate concern. How Read handles it belongs to the runtime library, and I leave it alone. Every re-prompt uses the same Read then Readln pattern as the original prompts, so line handling is unchanged: each retry is typed on its own line, and bound retries still take both numbers on one line.

Tests should pin down several things. A count above capacity, and a count of 0, each produce the count error followed by a normal run once a valid count follows. A grade of 4 followed by 2 yields a table row with "хорошая". An inverted pair followed by a correct one filters by the corrected values. Filter bounds that nothing meets print the no-match message. Any existing catalog test that feeds an invalid grade and expects an immediate stop will now wait for more input. Such a test has to be given a valid follow-up value and should assert the new message instead of the old one.

@@ -25,8 +25,9 @@
         public static int LoopIndex;
         public static int SelectedIndex;
         /// <summary>
-        /// Every Min/Max pair is an inclusive bound, since the filter uses &gt;= and &lt;=. If a
-        /// minimum is greater than its maximum, no car can match.
+        /// Every Min/Max pair is an inclusive bound, since the filter uses &gt;= and &lt;=. A pair
+        /// whose minimum is greater than its maximum is rejected while reading and asked again,
+        /// because such a range could match no car.
         /// </summary>
         public static int MinPrice;
         public static int MaxPrice;
@@ -66,6 +67,14 @@
             // Readln after each Read moves input past the rest of the line, so each answer is
             // typed on its own line.
             Readln();
+            // The count must fit the storage arrays; a value outside 1..capacity is asked again
+            // instead of failing with an index error in the input loop.
+            while ((CarCount < 1) || (CarCount > MaxCarCount()))
+            {
+                Writeln("Ошибка: колличество машин должно быть от 1 до ", MaxCarCount(), ", а введено ", CarCount, ". Повторите ввод:");
+                Read(ref CarCount);
+                Readln();
+            }
             for (LoopIndex = 1; LoopIndex <= CarCount; LoopIndex++)
             {
                 Write("Введите марку автомобиля: ");
@@ -87,6 +96,14 @@
                 // pair the two.
                 Read(ref ratings.NullBasedArray[LoopIndex - 1]);
                 Readln();
+                // A grade outside 1 to 3 is reported with the typed value and asked again for the
+                // same car, so the cars already entered are kept.
+                while ((ratings.NullBasedArray[LoopIndex - 1] < 1) || (ratings.NullBasedArray[LoopIndex - 1] > 3))
+                {
+                    Write("Ошибка: комфортность должна быть 1, 2 или 3, а введено ", ratings.NullBasedArray[LoopIndex - 1], ". Повторите ввод: ");
+                    Read(ref ratings.NullBasedArray[LoopIndex - 1]);
+                    Readln();
+                }
                 // The numeric grade stays in ratings for range filtering, while comfort keeps only its
                 // text for display; both must be written for the same index.
                 switch (ratings.NullBasedArray[LoopIndex - 1])
@@ -100,12 +117,6 @@
                     case 3:
                         spisok.NullBasedArray[LoopIndex - 1].comfort = "удовлетворительная";
                         break;
-                    // Any grade outside 1 to 3 ends RunCarCatalog at once, with no table and no
-                    // filtering. For example, typing 4 for the second car prints this message and
-                    // stops.
-                    default:
-                        Writeln("Ошибка: Введите корректное занчение комфортности");
-                        return;
                 }
             }
             Writeln();
@@ -130,24 +141,18 @@
             Writeln("└───────────────────────────────────────┴───────────┴─────────┴────────────────────┴──────────────────┘");
             Writeln();
             Writeln("Введите границы стоимости автомобиля в тыс.р.: ");
-            Read(ref MinPrice);
             // Both bounds are read before Readln, so the minimum and maximum are typed on one
-            // line.
-            Read(ref MaxPrice);
-            Readln();
+            // line; a pair with the minimum above the maximum is asked again.
+            ReadBounds(ref MinPrice, ref MaxPrice, "стоимости");
             Writeln("Введите границы расхода бензина на 100км: ");
-            Read(ref MinFuel);
-            Read(ref MaxFuel);
-            Readln();
+            ReadBounds(ref MinFuel, ref MaxFuel, "расхода бензина");
             Writeln("Введите границы числа лет безотказной работы: ");
-            Read(ref MinPeriod);
-            Read(ref MaxPeriod);
-            Readln();
+            ReadBounds(ref MinPeriod, ref MaxPeriod, "числа лет безотказной работы");
             Writeln("Введите границы комфортности автомобиля(где 1-отличная, 2-хорошая, 3-удовлетворительная): ");
-            Read(ref MinComfort);
-            Read(ref MaxComfort);
-            Readln();
+            ReadBounds(ref MinComfort, ref MaxComfort, "комфортности");
             Writeln();
+            // Counts the printed cars, so an empty result is reported instead of printing nothing.
+            int matched = 0;
             // A car is printed only when all four inclusive ranges hold. For example, a price of
             // 500 with bounds 400 600 passes. A grade of 2 with comfort bounds 1 1 fails.
             for (LoopIndex = 1; LoopIndex <= CarCount; LoopIndex++)
@@ -160,6 +165,7 @@
                     && (ratings.NullBasedArray[LoopIndex - 1] >= MinComfort) && (ratings.NullBasedArray[LoopIndex - 1] <= MaxComfort))
                 {
                     Writeln();
+                    matched++;
                     // Prints the comfort text from the record, not the numeric grade used for
                     // filtering.
                     Writeln(spisok.NullBasedArray[LoopIndex - 1].marka, " со стоимостью: ", spisok.NullBasedArray[LoopIndex - 1].price,
@@ -167,6 +173,11 @@
                             "литров, надежностью: ", spisok.NullBasedArray[LoopIndex - 1].period,
                             "лет и комфортностью: ", spisok.NullBasedArray[LoopIndex - 1].comfort);
                 }
+            }
+            if (matched == 0)
+            {
+                Writeln();
+                Writeln("Ни один автомобиль не удовлетворяет заданным границам");
             }
         }
 
@@ -194,5 +205,34 @@
             if (ReferenceEquals(spisok, null)) spisok = new CarList();
             if (ReferenceEquals(ratings, null)) ratings = new RatingList();
         }
+
+        /// <summary>
+        /// Number of cars the storage can hold: the smaller of the two storage array lengths.
+        /// </summary>
+        public static int MaxCarCount()
+        {
+            int capacity = spisok.NullBasedArray.Length;
+            if (ratings.NullBasedArray.Length < capacity) capacity = ratings.NullBasedArray.Length;
+            return capacity;
+        }
+
+        /// <summary>
+        /// Reads a lower and an upper bound typed on one line. While the lower bound is greater
+        /// than the upper one, reports both values and asks for the pair again, since such a
+        /// range can match no car.
+        /// </summary>
+        public static void ReadBounds(ref int min, ref int max, string name)
+        {
+            Read(ref min);
+            Read(ref max);
+            Readln();
+            while (min > max)
+            {
+                Writeln("Ошибка: нижняя граница ", name, " (", min, ") больше верхней (", max, "). Введите обе границы снова: ");
+                Read(ref min);
+                Read(ref max);
+                Readln();
+            }
+        }
     }
 }
